The loading screen gives no sign of how far a scene change has got. After NextScene is called it waits 0.3 seconds, preloads one background per wave (one wave per frame) and then waits a further 1.5 seconds. Through all of that, the tip and loader objects under the same root learn nothing about progress, so they cannot show a progress bar. They should be able to read a value from 0 to 1 that covers both the preloading and the final wait, and they should be told whenever it changes. Loading layouts without a bar must keep working unchanged.

Today the class works in two phases once NextScene arrives. StagePreLoad waits 0.3 seconds and reads StageInfoManager.Instance.WaveCount into count. It then walks the waves, preloading one background per wave and yielding a frame after each. Only after the loop does it set _next. Update then counts _checkTime down from 1.5 on unscaled time and calls LoadScene once it drops below zero. All of the state that describes this, the loop index, the count and _checkTime, is private or local. Nothing outside the class can tell whether the screen has just started, is halfway through the waves, or is about to switch scenes.

Other objects under the same root clearly rely on messages from this class. Start already broadcasts SetTipList down transform.root, and the loading prefab is known to carry a tip component beside this loader. So the natural way to feed a progress display is to keep a value here, expose it, and broadcast it down the same root when it changes. Polling a private field from outside would not work, and having each stage-specific loading component compute its own estimate would duplicate the wave logic in five places.

I want one number from 0 to 1 that moves steadily across the whole scene change. The preloading and the countdown are different kinds of work. One is counted in waves and the other in seconds. I split the range with a constant PRELOAD_SHARE of 0.8. Preloading fills 0 to 0.8 in equal steps per wave, and the countdown fills 0.8 to 1 in proportion to time waited. A fixed split is simpler than trying to weigh waves against seconds. It also behaves the same whatever the wave count, so a bar never stalls for 1.5 seconds at full.

To make the countdown share computable I lift the 1.5 into a constant WAIT_TIME and initialise _checkTime from it. The value is unchanged, so the delay before LoadScene stays exactly 1.5 seconds. The comment in Update that quotes 1.5 seconds gets the constant's name beside it so it stays true. Without the constant I would have to repeat the literal in the progress formula, and the two could drift apart.

The value lives in a private _progress with a read-only public Progress property. The loading components are added by AddLoadingScene a frame after Start, and a listener could in principle appear after a scene change has begun. Such a component can read Progress directly instead of waiting for the next change. The broadcast uses a public const ProgressMessage so receivers have one name to match. I use a string rather than a new MessageID entry because MessageID lives elsewhere and I do not want to change a shared enum for this.

All updates go through one private SetProgress. It clamps to 0..1 and skips the broadcast when the value has not meaningfully changed. It then calls transform.root.BroadcastMessage with the float and SendMessageOptions.DontRequireReceiver. That last option matters. The existing SetTipList broadcast uses the default option, which requires a receiver, and most loading layouts probably have no progress display at all. Requiring a receiver would make every such layout complain on every frame of the countdown. With DontRequireReceiver, layouts that ignore the message behave exactly as they do now.

In StagePreLoad I store count into _waveCount. After each wave's preload and start-log handling, and before the yield, I increment _preloadedWaveCount and report PRELOAD_SHARE times preloaded over total. The arithmetic is float from the first multiplication, so there is no integer truncation. Inside the loop _waveCount is at least 1, so the division is safe. After the loop I report PRELOAD_SHARE outright. This covers a stage with zero waves, where the loop never runs and the bar would otherwise stay at 0 until the countdown began.

In Update, after _checkTime is decremented, I compute how much of WAIT_TIME has passed as 1 minus the clamped ratio _checkTime over WAIT_TIME. I then report PRELOAD_SHARE plus the remaining share times that. Because the ratio is clamped, the frame on which _checkTime first goes negative reports exactly 1. That call happens before the check that calls LoadScene, so listeners see completion before the scene change starts. When _next is cleared the value stays at 1 and Update stops touching it.

NextScene resets _waveCount, _preloadedWaveCount and the progress to zero before starting StagePreLoad. In the normal flow this does nothing visible, since everything is already zero. But it keeps the counters honest if the component ever sees a second NextScene. I leave _checkTime and _next alone there. Resetting them would change the timing of a repeated call, and that is not what this task is about.

A concrete case: a normal stage with three waves. Under the present code nothing is reported at any point. Under the new code Progress stays 0 during the 0.3 second wait. It becomes about 0.267 after the first wave, about 0.533 after the second and 0.8 after the third, one frame apart. The post-loop report of 0.8 is a no-op. Once the countdown runs, 0.75 seconds in gives _checkTime of 0.75, a waited fraction of 0.5 and a Progress of 0.9. The frame that pushes _checkTime below zero reports 1.0 and then loads the scene, 1.5 seconds after _next was set, exactly as before.

A stage type that hits no case in the file-name switch still preloads whatever it preloads today. The progress steps do not depend on the stage type, so such a stage still moves the bar through its waves. The guild path, which preloads one name per wave, also advances by wave.

The skip in SetProgress uses Mathf.Approximately. A per-frame countdown step at 60 frames a second moves the value by roughly 0.002, far above that tolerance, so no real progress is swallowed. The only repeated values are the ones that genuinely repeat: the post-loop 0.8 after the last wave, and the reset to 0 before anything has moved.

Nothing else in the class changes. The preload calls, the start-log sends, the one-frame yields, the LoadScene call and its single-shot clearing of _next all stay in place and in the same order. The only outward differences are the new Progress property and ProgressMessage constant, plus the message itself, which no existing receiver handles.

A test should drive StagePreLoad with a stubbed wave count of three. It should check that Progress takes the values one third, two thirds and one of 0.8 across the waves. It should then advance Update with fixed unscaled deltas and check that Progress reaches 0.9 at half of WAIT_TIME and exactly 1 on the frame LoadScene is called. A second case with zero waves should show Progress going straight to 0.8 before the countdown. A receiver counting messages should see no duplicate broadcast for the repeated 0.8.

@@ -4,15 +4,38 @@
  * type. When NextScene is called, StagePreLoad preloads each wave's background, sends a stage
  * start log and then sets _next. Update then waits out _checkTime on unscaled time and loads the
  * named scene once.
+ * Progress runs from 0 to 1 over one scene change: the wave preloading fills the first
+ * PRELOAD_SHARE of it and the WAIT_TIME countdown fills the rest. Each change is broadcast down
+ * the root as ProgressMessage, which no loading layout is required to handle.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadingScene : MonoBehaviour 
 {
+	// Seconds Update waits once every wave background is preloaded.
+	const float WAIT_TIME = 1.5f;
+	
+	// Part of Progress covered by the wave preloading; the rest fills during the WAIT_TIME countdown.
+	const float PRELOAD_SHARE = 0.8f;
+	
+	// Message broadcast down the root hierarchy with the new Progress value (a float) whenever it changes.
+	public const string ProgressMessage = "OnLoadingProgress";
+	
 	bool _next = false;
-	float _checkTime = 1.5f;
+	float _checkTime = WAIT_TIME;
 	string _nextSceneName = string.Empty;
+	
+	int _waveCount = 0;
+	int _preloadedWaveCount = 0;
+	float _progress = 0.0f;
+	
+	// How far the current scene change has got, from 0 before NextScene to 1 when the next scene
+	// is loaded. Components added after a change started can read it instead of waiting for the message.
+	public float Progress
+	{
+		get { return _progress; }
+	}
 	
 	void Start()
 	{
@@ -66,8 +89,14 @@
 		if(_next)
 		{
 			// Unscaled time keeps the countdown running even when Time.timeScale is 0; the scene
-			// loads once 1.5 seconds have passed.
+			// loads once WAIT_TIME (1.5) seconds have passed.
 			_checkTime -= Time.unscaledDeltaTime;
+			
+			// The countdown fills the part of Progress left after preloading. Once _checkTime
+			// passes zero this reaches 1, before LoadScene is called below.
+			float waited = 1.0f - Mathf.Clamp01(_checkTime / WAIT_TIME);
+			SetProgress(PRELOAD_SHARE + (1.0f - PRELOAD_SHARE) * waited);
+			
 			if(0.0f > _checkTime)
 			{
 				Singleton<DebugManager>.Instance.Log("AddScene:"+_nextSceneName);
@@ -80,12 +109,31 @@
 		}
 	}
 	
+	void SetProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		
+		// Nothing is sent when the value has not changed.
+		if(Mathf.Approximately(_progress, progress))
+			return;
+		
+		_progress = progress;
+		
+		// Not every loading layout has a progress display, so no receiver is required.
+		transform.root.BroadcastMessage(ProgressMessage, _progress, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void NextScene(string sceneName)
 	{
 		Singleton<DebugManager>.Instance.Log("NextScene:"+sceneName);
 		
 		_nextSceneName = sceneName;
 		
+		// A new scene change starts its progress from zero.
+		_waveCount = 0;
+		_preloadedWaveCount = 0;
+		SetProgress(0.0f);
+		
 		StartCoroutine(StagePreLoad());
 	}
 	
@@ -96,6 +144,8 @@
 		// 웨이브별 시간에 맞추어 배경을 불러온다.
 		
 		int count = StageInfoManager.Instance.WaveCount;
+		
+		_waveCount = count;
 		
 		StageInfoManager.WaveInfo waveInfo = null;
 		for(int i = 0; i < count; ++i)
@@ -163,10 +213,17 @@
 					break;
 			}
 			
+			// Each preloaded wave moves Progress an equal step towards PRELOAD_SHARE.
+			++_preloadedWaveCount;
+			SetProgress(PRELOAD_SHARE * _preloadedWaveCount / _waveCount);
+			
 			// Yields a frame after each wave so the preloading is spread over several frames.
 			yield return null;
 		}
 		
+		// With no waves the loop does not run, so the preload share is reported here either way.
+		SetProgress(PRELOAD_SHARE);
+		
 		// Update begins its countdown only after every wave is handled.
 		_next = true;
 	}
